The passenger summary grid sets up its six count columns by repeating the same run of property assignments for each one. Only the bound name, caption and position differ, so those are hard to pick out. Changing the shared number format or width means making the same change six times, and a missed one would leave a column out of step unnoticed. The shared setup of a count column should be stated once, with each column giving only what is its own. Bound names, captions, order, widths and number format must all stay exactly as they are today.

ToplamPax builds the data area of pivotGridControl3 from six PivotGridField objects: Yet, Coc, Beb, ShopYet, ShopCoc and ShopBeb. Each is constructed in PivotArea.DataArea and then given a Caption, an AreaIndex, a Width of 5, a CellFormat.FormatString of "n0" and a numeric CellFormat.FormatType, before being passed to Fields.Add. Across the six blocks only three things vary: the bound field name, the caption and the area index. Everything else is the same text with a different local name in front.

The cost falls on whoever touches it next. The facts that matter, such as ShopCoc sitting at index 4 with the caption "Giren Çoc", are buried among assignments that say nothing new. If the counts ever need another format, all six blocks have to be changed in step, and forgetting one still compiles and only shows up as a column that looks different. A copied block whose prefix is left unchanged is just as quiet, because it would overwrite a property of an earlier field that is still in scope.

I want a small private method that takes the three varying values and returns a fully configured field. I call it PaxDataField and put it right after ToplamPax. It touches no instance state, so it can be static. The position becomes the last argument, which means the existing comment about arrival counts at 0 to 2 and in-shop counts at 3 to 5 still explains the numbers at the calls. The remark about n0 belongs with the format string, so it moves to the method.

I considered having the method add the field to the grid as well, which would save another line per column. I prefer to leave the Fields.Add calls in ToplamPax, because the magaza field is added there in the same way and the whole sequence of additions then reads in one place. A loop over an array of names and captions would also work, but it would derive the positions from the array order or need a tuple per column, and six plain calls are easier to scan and search.

The order of operations deserves care with this control, since an area index can be interpreted differently depending on whether the field already belongs to a grid. Today every property is set before Fields.Add runs. That remains true, because the method finishes all its assignments before returning and the caller adds the result afterwards. The assignments also keep their present sequence inside the method, so I expect no difference in how the control arranges the columns.

Taking Coc as an example, the present lines produce a field bound to "Coc" with the caption "Gelen Coc", AreaIndex 1, Width 5 and the format "n0". Calling PaxDataField("Coc", "Gelen Coc", 1) produces the same values. For ShopBeb both forms give "Giren Beb" at index 5, and a total of 1234 still appears as a grouped whole number without decimals. The captions "Gelen Coc" and "Giren Çoc" spell the same word differently. That looks like an oversight, but correcting it would change what users see, so I carry both over untouched.

The width of 5 stays in the method even though BestFit runs at the end and, as the comment beside it says, replaces that value. Dropping it might be harmless, but that depends on how the control behaves, and it is a separate question. That comment also remains accurate, since each field still receives a Width of 5.

Nothing changes for callers: the form itself still calls ToplamPax() with no arguments. A useful test would run the summary and check the six data fields by bound name, asserting caption, area index, format string and format type for each. That would catch swapped arguments, the one new mistake this shape invites between the two strings. Width is a poor thing to assert after the method has finished, because BestFit has already adjusted it by then.

@@ -59,49 +59,18 @@
             
             pivotGridControl3.Fields.Add(magaza);
             // AreaIndex sets the column order in the data area: arrival counts at 0 to 2, in-shop
-            // counts at 3 to 5. The format n0 shows whole numbers with group separators and no
-            // decimals.
-            var Yet = new DevExpress.XtraPivotGrid.PivotGridField("Yet", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            Yet.Caption = "Gelen Yet";
-            Yet.AreaIndex = 0;
-            Yet.Width = 5;
-            Yet.CellFormat.FormatString = "n0";
-            Yet.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // counts at 3 to 5.
+            var Yet = PaxDataField("Yet", "Gelen Yet", 0);
             pivotGridControl3.Fields.Add(Yet);
-            var Coc = new DevExpress.XtraPivotGrid.PivotGridField("Coc", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            Coc.Caption = "Gelen Coc";
-            Coc.AreaIndex = 1;
-            Coc.Width = 5;
-            Coc.CellFormat.FormatString = "n0";
-            Coc.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            var Coc = PaxDataField("Coc", "Gelen Coc", 1);
             pivotGridControl3.Fields.Add(Coc);
-            var Beb = new DevExpress.XtraPivotGrid.PivotGridField("Beb", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            Beb.Caption = "Gelen Beb";
-            Beb.AreaIndex = 2;
-            Beb.Width = 5;
-            Beb.CellFormat.FormatString = "n0";
-            Beb.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            var Beb = PaxDataField("Beb", "Gelen Beb", 2);
             pivotGridControl3.Fields.Add(Beb);
-            var ShopYet = new DevExpress.XtraPivotGrid.PivotGridField("ShopYet", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            ShopYet.Caption = "Giren Yet";
-            ShopYet.AreaIndex = 3;
-            ShopYet.Width = 5;
-            ShopYet.CellFormat.FormatString = "n0";
-            ShopYet.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            var ShopYet = PaxDataField("ShopYet", "Giren Yet", 3);
             pivotGridControl3.Fields.Add(ShopYet);
-            var ShopCoc = new DevExpress.XtraPivotGrid.PivotGridField("ShopCoc", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            ShopCoc.Caption = "Giren Çoc";
-            ShopCoc.AreaIndex = 4;
-            ShopCoc.Width = 5;
-            ShopCoc.CellFormat.FormatString = "n0";
-            ShopCoc.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            var ShopCoc = PaxDataField("ShopCoc", "Giren Çoc", 4);
             pivotGridControl3.Fields.Add(ShopCoc);
-            var ShopBeb = new DevExpress.XtraPivotGrid.PivotGridField("ShopBeb", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            ShopBeb.Caption = "Giren Beb";
-            ShopBeb.AreaIndex = 5;
-            ShopBeb.Width = 5;
-            ShopBeb.CellFormat.FormatString = "n0";
-            ShopBeb.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            var ShopBeb = PaxDataField("ShopBeb", "Giren Beb", 5);
             pivotGridControl3.Fields.Add(ShopBeb);
             
 
@@ -116,5 +85,18 @@
 
             }
 
+        // Builds one passenger count column. The format n0 shows whole numbers with group
+        // separators and no decimals.
+        static DevExpress.XtraPivotGrid.PivotGridField PaxDataField(string fieldName, string caption, int areaIndex)
+            {
+            var field = new DevExpress.XtraPivotGrid.PivotGridField(fieldName, DevExpress.XtraPivotGrid.PivotArea.DataArea);
+            field.Caption = caption;
+            field.AreaIndex = areaIndex;
+            field.Width = 5;
+            field.CellFormat.FormatString = "n0";
+            field.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            return field;
+            }
+
         }
     }
